In the grid's context menu, a copied row can be pasted only once. The first paste throws the copy away and switches the paste entry off, so entering five similar rows means copying five times.

A page should be able to opt in to pasting the same copy as often as needed, with each pasted row independent of the others. Because repeated rows often need distinct values, the page should also get a chance to adjust each record just before it enters the grid, whichever way pasting is set. It also needs a way to drop a held copy. Pages that opt for nothing keep today's behaviour.

The paste branch of the context menu does everything inline. When _memoria holds something, it sets the Id property to 0 if there is one, hands the object to AgregarRenglon at the selected row minus one, rebuilds through IniciarGrid, then sets _memoria to null and switches off the menu entry at position 2. The single use comes from those last two steps, and nothing lets a page ask for anything else.

Skipping those two steps is not enough. The object that goes into the grid is _memoria itself, not a duplicate of it. If the buffer merely survived, a second paste would insert the same reference again, and two rows would share one record: typing in one would change the other. The copy branch already avoids the equivalent problem on its side by cloning ItemSeleccionado, so the natural answer is to clone again on the way out whenever the copy is going to be kept.

I want this to be opt-in. Pages in use today may count on the entry going dark after a paste, and a user who has learned that habit should not find old data still waiting. A plain Boolean property on the control, false by default, suits that. I name it PermitirPegadoMultiple, in the style of the other members, and a page can set it in markup or in code.

Take a copied record whose Id is 7, with row 3 selected. Today the first paste sets that Id to 0, calls AgregarRenglon with position 2 and the held object, and clears the buffer; a second paste finds _memoria null and does nothing. With the option off, the same sequence gives the same result. With it on, the first paste clones the held record, sets the clone's Id to 0 and inserts the clone at 2, while the held one keeps its 7. The second paste makes another clone, also with Id 0, at whatever row is selected by then.

Repeated pasting makes duplicates of key values far more likely. The grid already has a uniqueness check for columns marked Unico, with a message saying that the field already exists, so a page that pastes the same row several times could soon run into it. Resetting Id does not help with a code or a name column. The page knows which values must differ, so I give it an event, AntesPegarRegistro, raised once the record is ready and before it is inserted. The sender is the record, in keeping with this control's habit of passing the useful value as the sender.

Raising it before AgregarRenglon matters. If it came after, IniciarGrid would already have rebuilt the rows, and a handler that changed a value would have to force another rebuild to show it. I raise it after the Id reset, so a handler that wants to assign its own Id is not overwritten. It fires whether or not the option is on, because a single pasted row may need the same adjustment; with no handler attached it has no effect.

A handler is outside code and may touch the grid while it runs. If it changed PermitirPegadoMultiple halfway through a paste, reading the property twice could keep a buffer whose object had already gone into the grid, which is exactly the sharing I am avoiding. So I read the option once into a local variable and use that for both the cloning and the clearing. A handler that discards the copy is harmless too, since the record being pasted is held in its own local.

After the rebuild I set the menu entry from whether _memoria still holds something, instead of only switching it off. In the single-use case that gives false, as today. In the repeated case it gives true explicitly, which also covers the possibility that IniciarGrid recreates or resets the menu; I have not confirmed whether it does, and setting the state costs nothing.

Once a copy can outlive a paste, something has to be able to end its life. Otherwise the only way out is to copy another row, and a page that loads a different set of records would keep offering one from the previous set. I add a public DescartarCopia that clears the buffer and switches the entry off. It checks _menu for null because a page could call it before the grid has been set up, and the menu probably does not exist at that point. I do not call it automatically when the data changes, since carrying a row across may be just what a page wants.

I considered cloning in every case, which would remove one condition. It would change which object the default path inserts, though, and cost a clone that the default path does not need, because the buffer is cleared straight afterwards. Keeping the present object there is the more careful choice. I move the paste steps into a private method next to the other helpers, so the switch keeps to one call for that case, as it does for inserting and deleting.

Two comments need care. The one in the copy branch says that the entry goes off again after a paste, which stops being true with the option on, so it has to mention the exception. The description at the top of the file should also say that a copy may be pasted once or repeatedly, since that is now a choice the control offers.

Tests should pin down the default first: one paste, then an empty buffer and a disabled entry. With the option on, two pastes should yield two distinct objects, and changing one should leave the other and the next paste untouched. A handler that alters a value should see it in the inserted record but not in later pastes, and DescartarCopia should make a following paste do nothing. How deep Tools.Clonar goes still has to be checked for records with nested objects, because independence between rows reaches only as far as that clone does.

@@ -6,7 +6,7 @@
  * Ending a row edit validates the data, writes the editor values back, raises FinEdicionRenglon,
  * rebuilds the grid through IniciarGrid, and then moves editing to the next row or sends focus to
  * the page's button bar. IndiceSeleccionado is 1-based, so list positions are taken as that value
- * minus one.
+ * minus one. A copied row is pasted once, or repeatedly when PermitirPegadoMultiple is set.
  */
 #region
 
@@ -61,6 +61,19 @@
         public event EventHandler MouseOverRow { add { _mouseOverRow += value; } remove { _mouseOverRow -= value; } }
         public event EventHandler MouseLeaveRow { add { _mouseLeaveRow += value; } remove { _mouseLeaveRow -= value; } }
 
+        /// <summary>
+        /// Raised just before a copied record enters the grid. The sender is the record to be
+        /// pasted, so a handler can still change its values.
+        /// </summary>
+        public event EventHandler AntesPegarRegistro { add { _antesPegarRegistro += value; } remove { _antesPegarRegistro -= value; } }
+        private EventHandler _antesPegarRegistro;
+
+        /// <summary>
+        /// When true, a copied row stays available after a paste and can be pasted again. The
+        /// default, false, allows one paste for each copy.
+        /// </summary>
+        public Boolean PermitirPegadoMultiple { get; set; }
+
         #endregion
     
 
@@ -240,6 +253,37 @@
                 columna++;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Pastes the copied record at the selected row. Nothing happens when there is no copy.
+        /// </summary>
+        private void PegarRegistroCopiado()
+        {
+            if (_memoria != null)
+            {
+                // The option is read once, so a handler that changes it during the paste cannot
+                // leave the held copy shared with a row of the grid.
+                Boolean conservarCopia = PermitirPegadoMultiple;
+                var registro = conservarCopia ? Tools.Clonar(_memoria) : _memoria;
+                // If the entity has an Id property it is set to 0, so the pasted row does not
+                // carry the copied record's Id.
+                if (registro.GetType().GetProperty("Id") != null)
+                {
+                    registro.GetType().GetProperty("Id").SetValue(registro, 0, null);
+                }
+                if (_antesPegarRegistro != null)
+                {
+                    _antesPegarRegistro(registro, new EventArgs());
+                }
+                AgregarRenglon(IndiceSeleccionado - 1, false, registro);
+                IniciarGrid(false, true);
+                if (!conservarCopia)
+                {
+                    _memoria = null;
+                }
+                _menu.HabilitarMenu(2, _memoria != null);
+            }
         }
 
         #endregion
@@ -261,25 +305,12 @@
                 case "itemMenucopiar":
                     // The copy is a clone, so editing the row after copying does not change what
                     // will be pasted. The menu entry at position 2 is switched on after a copy and
-                    // off again after a paste.
+                    // off again after a paste, unless PermitirPegadoMultiple keeps the copy.
                     _memoria = ItemSeleccionado != null ? Tools.Clonar(ItemSeleccionado) : null;
                     _menu.HabilitarMenu(2, true);
                     break;
                 case "itemMenupegar":
-                    if (_memoria != null)
-                    {
-                        // If the entity has an Id property it is set to 0, so the pasted row does
-                        // not carry the copied record's Id. The buffer is cleared after pasting,
-                        // so each copy can be pasted only once.
-                        if (_memoria.GetType().GetProperty("Id") != null)
-                        {
-                            _memoria.GetType().GetProperty("Id").SetValue(_memoria, 0, null);
-                        }
-                        AgregarRenglon(IndiceSeleccionado - 1, false, _memoria);
-                        IniciarGrid(false, true);
-                        _memoria = null;
-                        _menu.HabilitarMenu(2, false);
-                    }
+                    PegarRegistroCopiado();
                     break;           
             }
         }
@@ -393,6 +424,18 @@
         }
 
         /// <summary>
+        /// Drops the copied row, if there is one, and switches the paste entry of the menu off.
+        /// </summary>
+        public void DescartarCopia()
+        {
+            _memoria = null;
+            if (_menu != null)
+            {
+                _menu.HabilitarMenu(2, false);
+            }
+        }
+
+        /// <summary>
         /// Expects _bdrMensaje to hold a Grid whose first child is a TextBlock. The text is changed
         /// only when the message is shown, and hiding it leaves the old text in place.
         /// </summary>
